The mission finish dialog has a row of satisfaction icons, a pop-in sound and an effect set up for it, but players never see them: every icon is hidden when the dialog opens and none comes back. The rating should appear with the reward, icon by icon with sound and effect. More icons should mean a better result, in step with the debriefing text, and the weakest result should still earn one. Collecting must become possible no later than today. Each mission must show its own rating at normal size and angle, even if the last dialog closed midway. An icon already appearing should finish properly if the game pauses.

The dialog carries a rating display that never runs. OnEnable walks over satisfactionIcons and switches each one off, and Show starts only ScoreRoutine, which deals with the credits. PopInGameObject, the helper documented as spawning a satisfaction icon with an optional effect, has no caller. The player gets a debriefing sentence and a number, while the icons stay dark.

The rating value already exists. GetMissionSuccess averages the horse's attributes and ends in (int)(attributeSum / (100f * attributes.Length) * 4f), which gives 0 to 4 for attribute values between 0 and 100. The scene sets up five icons for this dialog, so the five possible results and the five icons line up. I want to use that same value rather than invent a second measure, because a rating that disagrees with the debriefing text would be worse than none.

The result is an index, so the number of icons has to be the index plus one. Using the index directly would leave the fifth icon unreachable and show nothing for a weak stay, which looks just like the present fault. With a mean of 60, the expression gives 2.4, truncated to 2; today that lights no icon, and with the new count it lights three. A mean of 10 gives 0.4, truncated to 0, and so one icon. Only a mean of 100 gives 4 and all five. I clamp the count to the length of the array, so a scene with fewer icons never causes an index out of range.

Next is when the icons should appear. One option is to put them inside ScoreRoutine, ahead of the count-up. But rewardCoroutine stays set until the count-up ends and the default action is ignored while it is set, so every icon would lengthen the wait before the reward can be collected. I prefer a separate routine that runs beside the count-up and has its own field. The collect lock then depends on exactly what it depends on today.

The new routine waits 0.25 seconds and then pops in one icon every 0.2 seconds. With five icons, the pops start at roughly 0.25, 0.45, 0.65, 0.85 and 1.05 seconds. The count-up probably takes about a second after its own short delay, so the last icon is already on its way when collecting becomes possible. A player who collects early through the bonus button may see an icon arrive while the coins fly, which is harmless.

The harder part is interruption. OnDisable destroys every tween in tweenInstances, including the endless ping-pong rotations its comment mentions. Destroying a tween leaves the transform wherever it happened to be. That has no effect while nothing pops in, but it matters as soon as the icons are used, because an icon that finished its entrance keeps swaying until the dialog closes and will almost always be caught at some angle.

Scale is worse. The pop-in shrinks an object from five times its size to its normal scale, and that normal scale is whatever the transform holds at the time. Suppose an icon normally sits at scale 1 and the dialog closes while it is at 3. The next reveal would start at 15 and settle at 3, and another interruption could push it further. Rotation drifts in a similar way, since the sway starts from the angle that was left behind.

So I record each icon's local scale and rotation once in OnAwake, before any tween can touch them, and put them back whenever a reveal is stopped. In the example above, the icon returns to 1 on closing, and the next entrance runs from 5 down to 1. Passing a resting scale into PopInGameObject would cure the size but not the angle, and restoring both in one place keeps the helper general. The arrays start out empty, and the restore loop runs over the recorded scales, so stopping before OnAwake has run does nothing to the icons instead of failing.

Stopping becomes a single step: kill the reveal routine, destroy and clear the tweens, restore the poses. OnDisable uses it in place of its own tween loop. Killing the routine there matters, since otherwise it could wake up after closing and switch icons on in a dialog that is off. Hiding the icons stays out of this step, because I do not want to toggle the active state of children while their parent is being switched off. OnEnable already hides them on the way in, and I keep that behaviour through a small shared helper.

Show needs the same care. A finished mission opens the dialog through Show with its record and a callback, and a second one might arrive while the first is still on screen. Whether OnEnable runs again in that case depends on ShowInternal, so I do not rely on it. Show stops any earlier reveal and hides the icons before it starts the new routine. Without that, a five-icon result followed by a two-icon result would leave three icons too many. The signature of Show stays the same.

Order inside Show also matters. The routine starts before ShowInternal, and opening the dialog probably triggers OnEnable. OnEnable must therefore hide the icons without killing the routine, or the fresh reveal would end before its first icon. That is the other reason for keeping the hide step and the stop step apart. The count is worked out in Show right after currentMission is set, so it belongs to the mission being shown.

One detail in PopInGameObject needs fixing now that it is going to run. Where an icon has a CanvasGroup, its alpha starts at 0 and fades in with a tween that uses the default update type, whereas the scale tween is described as independent of the time scale. If the game pauses during an entrance, the icon could land with its sound while still half transparent. Giving the fade the same update type keeps the two together. The waits between icons still follow game time, so a pause holds back the next icon but lets the current one finish.

The helper also spawns the effect prefab when an icon lands, so each opening now uses up to five pooled effects. Whether that prefab returns itself to the pool still has to be checked. I leave that to the prefab, as I would rather not guess at a release call here.

Tests should pin the count first: means of 0, 10, 60 and 100 give one, one, three and five active icons once the reveal has finished. Another should close the dialog during an entrance, check that every icon is back at its recorded scale and rotation, and confirm that none becomes active afterwards. A third should call Show twice, with a strong result and then a weak one, and expect only the weak count. Last, the moment at which collecting is accepted should be the same for one icon and for five.

@@ -137,6 +137,26 @@
 		/// The reward coroutine.
 		/// </summary>
 		private Coroutine rewardCoroutine;
+
+		/// <summary>
+		/// The time in seconds between two satisfaction icons popping in.
+		/// </summary>
+		private const float SatisfactionIconInterval = 0.2f;
+
+		/// <summary>
+		/// The coroutine that pops in the satisfaction icons one after another.
+		/// </summary>
+		private Coroutine satisfactionCoroutine;
+
+		/// <summary>
+		/// The resting local scales of the satisfaction icons.
+		/// </summary>
+		private Vector3[] satisfactionIconScales = new Vector3[0];
+
+		/// <summary>
+		/// The resting local rotations of the satisfaction icons.
+		/// </summary>
+		private Quaternion[] satisfactionIconRotations = new Quaternion[0];
 		#endregion
 
 		#region UI Hooks
@@ -148,6 +168,17 @@
 			base.OnAwake();
 
 			UGUIEventListener.Get(bonusButton).onPointerClick += HandleBonusButtonClickEvent;
+
+			// The resting poses are recorded before any tween can change them.
+			this.satisfactionIconScales = new Vector3[this.satisfactionIcons.Length];
+			this.satisfactionIconRotations = new Quaternion[this.satisfactionIcons.Length];
+
+			for (int index = 0; index < this.satisfactionIcons.Length; index++)
+			{
+				Transform iconTransform = this.satisfactionIcons[index].transform;
+				this.satisfactionIconScales[index] = iconTransform.localScale;
+				this.satisfactionIconRotations[index] = iconTransform.localRotation;
+			}
 		}
 
 		/// <summary>
@@ -164,10 +195,8 @@
 				IronSourceManager.Instance.OnRewardedVideoAvailabilityChanged += HandleRewardedVideoAvailableChangedEvent;
 			}
 
-			for (int index = 0; index < satisfactionIcons.Length; index++)
-			{
-				satisfactionIcons[index].SetActive(false);
-			}
+			// Only hides the icons: Show may already have started the reveal at this point.
+			HideSatisfactionIcons();
 		}
 
 		/// <summary>
@@ -191,15 +220,8 @@
 			// The label is reset so the next Show starts its count-up from zero.
 			this.rewardCreditsText.text = 0.ToCredits();
 
-			int tweenCount = this.tweenInstances.Count;
-			for (int index = 0; index < tweenCount; index++)
-			{
-				// All tweens from PopInGameObject are destroyed, including the endless ping-pong
-				// rotations that would otherwise outlive the dialog.
-				this.tweenInstances[index].destroy();
-			}
-
-			this.tweenInstances.Clear();
+			// No further icon may pop in once the dialog is off. OnEnable hides the icons again.
+			StopSatisfactionReveal();
 		}
 		#endregion
 		#region Methods
@@ -218,6 +240,12 @@
 			// ignored while it is set.
 			this.rewardCoroutine = Coroutine.Create(ScoreRoutine(missionRecord));
 
+			// Icons of an earlier mission are cleared first, in case the dialog is still open. The
+			// reveal runs beside the count-up, so it does not delay collecting the reward.
+			StopSatisfactionReveal();
+			HideSatisfactionIcons();
+			this.satisfactionCoroutine = Coroutine.Create(SatisfactionRoutine(GetSatisfactionIconCount()));
+
 			ShowInternal(onHide);
 		}
 
@@ -252,6 +280,17 @@
 			}
 
 			return (int)(attributeSum / (100f * attributes.Length) * 4f);
+		}
+
+		/// <summary>
+		/// Gets the number of satisfaction icons earned with the current mission.
+		/// </summary>
+		/// <returns>The number of icons to show.</returns>
+		private int GetSatisfactionIconCount()
+		{
+			// The success index starts at 0, so the weakest result still earns one icon. The clamp
+			// keeps the count within the icons that are set up.
+			return Mathf.Clamp(GetMissionSuccess() + 1, 0, this.satisfactionIcons.Length);
 		}
 
 		/// <summary>
@@ -357,6 +396,71 @@
 		}
 
 		/// <summary>
+		/// Pops in the satisfaction icons one after another.
+		/// </summary>
+		/// <param name="iconCount">The number of icons to show.</param>
+		/// <returns>The routine.</returns>
+		private IEnumerator SatisfactionRoutine(int iconCount)
+		{
+			// The same short delay as in ScoreRoutine, so icons and credits start together.
+			yield return new WaitForSeconds(0.25f);
+
+			for (int index = 0; index < iconCount; index++)
+			{
+				if (index > 0)
+				{
+					yield return new WaitForSeconds(SatisfactionIconInterval);
+				}
+
+				PopInGameObject(this.satisfactionIcons[index], true, this.effect, this.popinSound);
+			}
+
+			this.satisfactionCoroutine = null;
+		}
+
+		/// <summary>
+		/// Stops the satisfaction icon reveal and puts the icons back into their resting poses.
+		/// </summary>
+		private void StopSatisfactionReveal()
+		{
+			if (this.satisfactionCoroutine != null)
+			{
+				this.satisfactionCoroutine.KillCoroutine();
+				this.satisfactionCoroutine = null;
+			}
+
+			int tweenCount = this.tweenInstances.Count;
+			for (int index = 0; index < tweenCount; index++)
+			{
+				// All tweens from PopInGameObject are destroyed, including the endless ping-pong
+				// rotations that would otherwise outlive the dialog.
+				this.tweenInstances[index].destroy();
+			}
+
+			this.tweenInstances.Clear();
+
+			// A destroyed tween leaves its icon in mid-animation, and the next pop-in would take
+			// that scale and rotation as the normal ones.
+			for (int index = 0; index < this.satisfactionIconScales.Length; index++)
+			{
+				Transform iconTransform = this.satisfactionIcons[index].transform;
+				iconTransform.localScale = this.satisfactionIconScales[index];
+				iconTransform.localRotation = this.satisfactionIconRotations[index];
+			}
+		}
+
+		/// <summary>
+		/// Hides all satisfaction icons.
+		/// </summary>
+		private void HideSatisfactionIcons()
+		{
+			for (int index = 0; index < this.satisfactionIcons.Length; index++)
+			{
+				this.satisfactionIcons[index].SetActive(false);
+			}
+		}
+
+		/// <summary>
 		/// Help routine to spawn satisfaction icon with optional effect.
 		/// </summary>
 		/// <param name="go">The go.</param>
@@ -376,7 +480,8 @@
 			if (cg)
 			{
 				cg.alpha = 0f;
-				this.tweenInstances.Add(Go.to(cg, 0.5f, new GoTweenConfig().floatProp("alpha", 1f).onComplete((t) => { this.tweenInstances.Remove(t); })));
+				// Same update type as the scale tween below, so a pause cannot leave the icon half faded.
+				this.tweenInstances.Add(Go.to(cg, 0.5f, new GoTweenConfig().floatProp("alpha", 1f).setUpdateType(GoUpdateType.TimeScaleIndependentUpdate).onComplete((t) => { this.tweenInstances.Remove(t); })));
 			}
 
 			// The object scales down from five times its size to its normal scale. It uses
